The daily quest tests only ever use a quest that asks for a single chest, so the first chest always finishes it. Nothing checks that a quest asking for more keeps going: a server that sends the result after any matching chest, whatever number the quest asks for, still passes. Please cover a daily quest of two chests. After the first one, the progress must be counted on the server and no quest result may appear, even after the time a real result can take to arrive. The existing one-chest checks must stay as they are.

The setup shared by the obelisk tests, Obelisk, forces the daily quest to OPEN_CHEST with no element and writes 1 into quest.count. With that number, making progress and finishing the quest are the same event. The daily quest test opens one chest and waits for QuestResultScreen(Clone), which is right for a one-chest quest but says nothing about whether the server compares progress with count at all.

Two values make the gap concrete. With count at 1, one chest takes progress from 0 to 1 and the result is due, under the present lines and under the new ones. With count at 2, one chest should also take progress to 1, but the result is not due yet. The present setup cannot express that second case, because the 1 is fixed inside the helper. A server that treats every matching chest as completion behaves correctly in the first case and wrongly in the second, and only the second tells the two apart.

I give Obelisk an optional count parameter with a default of 1 and assign it to quest.count. The daily quest test calls Obelisk(a, g) and keeps its one-chest quest without being touched there, and any other test that calls it with two arguments gets the same quest as before. The alternative is to let the new test call Obelisk and then overwrite the count on the account itself. That works too, but it spreads the shape of the quest over two places, and the helper already exists to define it. Its summary and inner comment both speak of one chest, so they have to be reworded to describe a number of chests with one as the default.

The new test also needs to open a chest, and the steps for that sit inline in the existing daily test: take the first ChestData, move the device fix onto it, wait 11, tap it by name, wait for the panel and tap Open. Copying them would leave two versions of a sequence that depends on object names and screen text. I move them unchanged into OpenChest, including the assertion that the panel shows its Open button, and call it from both tests. The comment at the top that names the repeated helpers should mention it as well.

OpenChest stops right after the tap on Open and does not wait for an outcome, because the two callers expect different things. The one-chest test goes on to wait up to 15 for the result screen exactly as it does now. The two-chest test first waits, with the same limit, until the server's a.daily.progress is 1. Without that step the absence of a result would prove little: a chest that never opened would also leave the screen without one.

Checking for absence needs care with time. The comment in the existing test says a result can take up to 15 to arrive, so looking at the screen as soon as progress reaches 1 could miss a wrong result that is still on its way. The new test therefore waits a further 15 before asserting that QuestResultScreen(Clone) is not shown. This makes it slower in game time than a bare check, but a shorter wait would let through the very fault it is meant to catch.

After that wait I read progress once more and expect it still to be 1. Until only shows that the value is reached at some moment; the second read also catches a server that counts the same chest again a little later or resets the quest. For the two-chest quest the final state is then progress 1 of 2 with no result on screen.

I deliberately stop short of opening the second chest. That would need another chest on the map after the first is opened, and it also depends on what the chest panel does after Open, which still has to be checked. The one-chest test already pins that reaching the required number brings the result, so the missing half is the chest that does not reach it, and that is what the new case covers.

@@ -3,7 +3,7 @@
  * the world with a setup delegate that edits the account and server world before the first map
  * update, moves the simulated device fix next to a building, taps UI paths and waits with Until
  * for text on screen, then checks the server's state through Read or the server objects directly.
- * Visit, Magician, Obelisk and Cast wrap the steps the tests repeat. Whenever a test changes
+ * Visit, Magician, Obelisk, OpenChest and Cast wrap the steps the tests repeat. Whenever a test changes
  * server state outside setup, it locks the server game object so the change cannot interleave with
  * other code that locks the same object.
  */
@@ -208,15 +208,15 @@
 			}
 		}
 
-		/// <summary>The obelisk nearest to the start; the daily quest is to open one chest.</summary>
-		private static Site Obelisk(Account a, GameServer.Game g)
-		{
-			// The daily quest is forced to "open one chest" with no element, so one chest
-			// completes it.
+		/// <summary>The obelisk nearest to the start; the daily quest is to open count chests, one by default.</summary>
+		private static Site Obelisk(Account a, GameServer.Game g, int count = 1)
+		{
+			// The daily quest is forced to "open chests" with no element, so any chest counts;
+			// with the default count the first one completes it.
 			var quest = Rules.Daily(g, a);
 			quest.type = QuestType.OPEN_CHEST;
 			quest.elementType = null;
-			quest.count = 1;
+			quest.count = count;
 			return Nearest(g, BuildingType.OBELISK);
 		}
 
@@ -319,14 +319,7 @@
 		{
 			using (var game = Enter((a, g) => Obelisk(a, g)))
 			{
-				// The first chest on the map is tapped by its object name after the device is
-				// moved onto it.
-				var chest = WorldContext.i.chestController.GetComponentsInChildren<ChestData>().First();
-				Device.SetFix(chest.chest.coords.latitude, chest.chest.coords.longitude);
-				game.Wait(11);
-				game.Tap(chest.name);
-				Assert.True(game.Until(() => game.Shows("ChestPanel(Clone)\n        Open")), game.Screen);
-				game.Tap("ChestPanel(Clone)/Open");
+				OpenChest(game);
 				// Opening the chest completes the one-chest daily quest; the result can take up to
 				// 15 to arrive.
 				Assert.True(game.Until(() => game.Shows("QuestResultScreen(Clone)"), 15), game.Screen);
@@ -338,6 +331,34 @@
 				game.Wait(1);
 				Assert.DoesNotContain("QuestResultScreen(Clone)", game.Screen);
 				Assert.DoesNotContain("EggOpeningPanel(Clone)", game.Screen);
+			}
+		}
+
+		/// <summary>Walks to the first chest on the map and opens it, without waiting for what it brings.</summary>
+		private static void OpenChest(Game game)
+		{
+			// The first chest on the map is tapped by its object name after the device is
+			// moved onto it.
+			var chest = WorldContext.i.chestController.GetComponentsInChildren<ChestData>().First();
+			Device.SetFix(chest.chest.coords.latitude, chest.chest.coords.longitude);
+			game.Wait(11);
+			game.Tap(chest.name);
+			Assert.True(game.Until(() => game.Shows("ChestPanel(Clone)\n        Open")), game.Screen);
+			game.Tap("ChestPanel(Clone)/Open");
+		}
+
+		[Fact]
+		public void J16_ADailyQuestOfTwoChestsCountsTheFirstWithoutAResult()
+		{
+			using (var game = Enter((a, g) => Obelisk(a, g, 2)))
+			{
+				OpenChest(game);
+				Assert.True(game.Until(() => game.Read(a => a.daily.progress) == 1, 15), game.Screen);
+				// A result can take up to 15 to arrive, so only after that long does its absence
+				// mean that the quest goes on.
+				game.Wait(15);
+				Assert.DoesNotContain("QuestResultScreen(Clone)", game.Screen);
+				Assert.Equal(1, game.Read(a => a.daily.progress));
 			}
 		}
 
